The party type texts silently drop any bit they do not understand. A party whose type has a bit above the invite permission reads as an ordinary, fully understood one: type 8 gets the same sharing wording and label as type 0. Purpose already shows an unknown value by its number. Both the long type description and the short type name should likewise show unrecognised bits as a hexadecimal value, so nobody mistakes an unfamiliar setting for a known one. Texts for types 0 to 7 must stay exactly as they are.

Type and TypeName both take a whole byte but only look at three of its bits. The summary on Type lists them: bit 1 for EXP sharing, bit 2 for item sharing, bit 4 for the invite permission. TypeName masks with 3 to pick a label and tests 4 for the invite suffix. Anything from 8 upwards is masked away, and nothing in the resulting text says so. Purpose, just above, behaves differently: its fallback arm prints "amaç" with the raw number when the value is not one it knows.

The effect is easiest to see with type 8. In TypeName, 8 & 3 is 0 and 8 & 4 is 0, so the result is the bare first entry of TypeChoices, exactly what type 0 gives. In Type, the item part is "eşya serbest" and the invite part is empty, again as for type 0. The matching view feeds its PartyType into both methods, and that value probably comes from the server, so an unfamiliar bit is a realistic input. The user is then told something definite about a party whose settings we only partly understand.

I want the known part kept and the unknown part added, not the whole text replaced. Following Purpose literally would mean printing only a number for type 12, which throws away the fact that members may invite. The bits are independent flags, so the ones we understand still deserve their words. Throwing is out of the question for display text. I also don't want to guess at a meaning for the higher bits; the honest output is their value. Hexadecimal suits a bit mask better than decimal, and InviteCode already describes its codes with a 0x prefix.

Both methods need the same test, so one private helper masks off bits 1, 2 and 4 and returns either an empty string or the remainder as two hex digits. The separators differ, since Type joins its parts with a comma and TypeName with a middle dot, so the helper takes the separator as an argument. With the empty result, types 0 to 7 come out character for character as today. In Type the new part goes before the bracketed cap, which keeps the member limit last as the summary promises.

With this in place TypeName(8) is the first label followed by " · bilinmeyen bitler 0x08", and TypeName(12) has " · üyeler davet edebilir" between the two. Type(12) reads "eşya serbest, üyeler davet edebilir, bilinmeyen bitler 0x08" after its EXP part, then the cap. Several unknown bits are reported together: type 24 gives 0x18, and 255 gives 0xF8 beside all three known flags. The full byte still goes to PartySettings.MaxMembers, so the cap does not change; whether that method copes sensibly with high bits is a separate matter that still has to be checked.

Tests should pin all eight known types in both methods to their present texts, then cover 8, 12 and 255 to show that the known flags survive and the remainder is right. One more thing to confirm is that nobody looks a TypeName result up in TypeChoices; that would already fail for any type with the invite bit, so I think it unlikely. The summaries on both methods should mention the extra part, because a reader would otherwise expect only the three flags.

@@ -16,7 +16,10 @@
         _ => $"amaç {purpose}",
     };
 
-    /// <summary>Bit 1 EXP paylaşımı, bit 2 eşya paylaşımı, bit 4 davet izni; sonunda üye sınırı.</summary>
+    /// <summary>
+    /// Bit 1 EXP paylaşımı, bit 2 eşya paylaşımı, bit 4 davet izni; sonunda üye sınırı.
+    /// Bunların dışında bit varsa üye sınırından önce onaltılık değeriyle yazılır.
+    /// </summary>
     public static string Type(byte type)
     {
         // Each flag is read from its own bit, so type 5 gives "EXP paylaşımlı, eşya serbest,
@@ -25,18 +28,39 @@
         string items = (type & 2) != 0 ? "eşya paylaşımlı" : "eşya serbest";
         // With bit 4 clear this part is empty, so no stray comma appears before the cap.
         string invite = (type & 4) != 0 ? ", üyeler davet edebilir" : string.Empty;
-        // The full type byte, invite bit included, is passed on to get the cap shown in brackets.
+        // Empty for types 0 to 7; type 8 gives ", bilinmeyen bitler 0x08".
+        string unknown = UnknownTypeBits(type, ", ");
+        // The full type byte, invite and unknown bits included, is passed on to get the cap
+        // shown in brackets.
         int cap = PartySettings.MaxMembers(type);
-        return $"{experience}, {items}{invite} (en çok {cap})";
+        return $"{experience}, {items}{invite}{unknown} (en çok {cap})";
     }
 
     /// <summary>Altın miktarı, Türkçe binlik ayraçlı.</summary>
     public static string Gold(long gold)
         => gold.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
 
-    /// <summary>type bit değeri → seçim etiketi; davet izni varsa eklenir.</summary>
+    /// <summary>
+    /// type bit değeri → seçim etiketi; davet izni varsa eklenir.
+    /// Bilinmeyen bitler varsa en sona onaltılık değeriyle yazılır.
+    /// </summary>
     public static string TypeName(byte type)
-        => TypeChoices[type & 3] + ((type & 4) != 0 ? " · üyeler davet edebilir" : string.Empty);
+    {
+        // The two sharing bits pick the label; the other bits only add to it.
+        string choice = TypeChoices[type & 3];
+        string invite = (type & 4) != 0 ? " · üyeler davet edebilir" : string.Empty;
+        return choice + invite + UnknownTypeBits(type, " · ");
+    }
+
+    /// <summary>type içinde anlamı bilinen bitler: 1 EXP, 2 eşya, 4 davet izni.</summary>
+    private const int KnownTypeBits = 1 | 2 | 4;
+
+    /// <summary>Anlamı bilinmeyen bitler, önünde ayraçla; böyle bit yoksa boş metin.</summary>
+    private static string UnknownTypeBits(byte type, string separator)
+    {
+        int unknown = type & ~KnownTypeBits;
+        return unknown == 0 ? string.Empty : $"{separator}bilinmeyen bitler 0x{unknown:X2}";
+    }
 
     /// <summary>Davet yanıt kodunun açıklaması; kod yoksa boş metin.</summary>
     public static string InviteCode(int? code) => code switch
